The feed card with the date badge drops the date whenever an item has no image. The badge lies on top of the picture and vanishes together with it, so an event without a photo shows only its title and subtitle, and nobody can tell when it takes place.

Such cards should still show month and day, next to the title and recognisable as the same badge. Cards with an image must look as they do today, with the date shown once only. Items without a date must not get an empty gap beside the title.

The template promises a date, but the date depends on a picture. dateBorder sits in dateContainer, dateContainer is a child of imageAbsoluteLayout, and imageAbsoluteLayout is the content of border. The visibility of border is bound to HasImage. When that is false the whole frame goes, and the badge goes with it, whatever HasDate says.

So there are two conditions in play and only one of them is about the date. HasDate on dateContainer can hide the badge, but it can never show it against a hidden parent. Nothing in the text block makes up for this: it receives the title first, then the subtitle, and neither StartMonth nor StartDay is bound there.

Take an item with Title "Summer concert", StartMonth "JUN", StartDay "14", HasDate true and HasImage false. Under the present lines the card shows "Summer concert" and its subtitle, and "JUN" and "14" sit in labels that are never drawn. With the new arrangement the same item gets a square badge with "JUN" over "14" to the left of the title.

The first idea is to loosen the frame, so that it stays visible when there is a date. That would leave a large empty portrait area with a small badge in its corner, because the frame is given the image's full preferred size. Moving the one badge out of the frame for every item is no better, since cards with a picture would change their look for no reason. A second badge in the text block, shown only when the frame is not, leaves the picture cards alone.

Two badges should not mean two copies of the construction. The size, radius, month and day labels and font factors belong together, so I move them into one private method, CreateFeedDateBadge, which both places call. The overlay keeps its own positioning, margin, HasDate binding and accessibility setting, because those concern its place on the picture and not the badge itself.

The order inside that method matters. Both font sizes are read from dateBorder.HeightRequest, so the height has to be set before the labels are sized. I keep that order and the comment that explains it. With a feedDateHeight of 48 the month comes out at 12 and the day at 16.8, exactly as the present lines compute them, in both places.

One thing has to differ. The badge background is bound to ColorWhite, which stands out on a photo but probably disappears on the card's own surface. I could give the second badge a grey fill, but the month and day label styles are presumably chosen for a white ground, and I would rather not have to judge their contrast in every theme. An outline with thickness 1, bound to ColorOutlineStroke, keeps the ground and gives the badge an edge. A withOutline parameter turns it on; the overlay passes false and sets neither thickness nor stroke, as now.

The visibility rule is "has a date and has no image". A single binding cannot express that without a converter, and I do not want to bring in a multi-value converter for one spot. Nesting does it: the badge itself is bound to HasDate, and a small Grid around it carries a DataTrigger that sets IsVisible to false while HasImage is true. Because the trigger is a live condition, it should follow a recycled card from an item with a picture to one without, and back again.

Where the gap to the title goes is easy to get wrong. If the margin were on the surrounding Grid, an item with neither image nor date would leave that Grid visible and indent the title by an empty strip. So the FeedSpacing12 margin sits on the badge, which collapses with HasDate. For the same reason I use no ColumnSpacing on the row, since a grid applies that even when a column is empty.

For the row itself I put the title and subtitle into a stack of their own, in the star column of a two-column grid, with the badge in the auto column. When the badge is hidden the auto column is zero wide and the text has the full width as before. The inner stack uses FeedSpacing, the same value contentTextContainer uses between its children, so the vertical distances stay the same whether the subtitle is visible or not.

When the badge does show, the title has less room. If the text block is 340 wide, the badge 48 and the gap 12, then 280 remains for the text. That is acceptable: the subtitle wraps and truncates after two lines, and the title most likely does the same. The badge is aligned to the top, so a short one-line title starts level with it instead of the badge drifting to the middle of a taller text.

For screen readers the two badges differ on purpose. The overlay is taken out of the accessibility tree, and I leave that alone. The badge beside the title gets no such setting, so its month and day remain ordinary text. How each platform groups them with the title, given a tappable card, still has to be checked on a device.

For callers nothing changes in the signature. ProfilStartView passes false and assigns the result as its date template, and that call compiles and behaves as before. The outline on the second badge does not depend on useBorderOnImage, because that switch is about the picture's frame, and a card without a picture needs the edge either way. I say so in the method's summary, since the visible difference for such items is one a caller will notice.

A test should build the template's content and bind it to four items, one for each combination of HasImage and HasDate. With both true only the overlay is visible; with only the date, only the badge next to the title; with only the image or with neither, no badge, and the title starts at the left edge. It should also rebind one card from an item with an image to one without, since recycling is where a stale visibility would show up.

@@ -13,7 +13,9 @@
         /// <summary>
         /// The factory lambda runs once for each control tree the template creates, so every card
         /// gets its own controls and its own event closures. useBorderOnImage switches the image
-        /// frame between a 1-unit outlined stroke and no stroke.
+        /// frame between a 1-unit outlined stroke and no stroke. The date badge lies on the image;
+        /// an item that has a date but no image shows the badge to the left of its title instead,
+        /// outlined regardless of useBorderOnImage.
         /// </summary>
         public DataTemplate PortraitTemplateFeedWithDate(bool useBorderOnImage = false) => new(() =>
         {
@@ -199,42 +201,8 @@
             absoluteLayout.Children.Add(borderCopyright);
             absoluteLayout.SetBinding(VisualElement.IsVisibleProperty, "HasImageCR");
             var dateContainer = new AbsoluteLayout();
-            var dateBorder = new SelveRo { Radius = 14 * LayoutDimensions.Instance.reduzeFaktor };
-            dateBorder.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorWhite"));
-            // The date badge is a square feedDateHeight wide and high; the label font sizes below
-            // are derived from it.
-            dateBorder.WidthRequest = dateBorder.HeightRequest = feedDateHeight;
-            Grid monthdayGrid = new()
-            {
-                RowDefinitions =
-                    {
-                        new RowDefinition
-                        {
-                            Height = GridLength.Auto,
-
-                        },
-                        new RowDefinition
-                        {
-                            Height = GridLength.Auto,
-
-                        }
-                    },
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-
-            TextLabel monthLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedMonth);
-            monthLabel.SetBinding(Label.TextProperty, "StartMonth");
-            // Both font sizes read dateBorder.HeightRequest, so this must come after that height
-            // is set; before it, the value is the default -1. For example, a feedDateHeight of 48
-            // gives a month size of 12 and a day size of 16.8.
-            monthLabel.FontSize = dateBorder.HeightRequest * 0.25;
-            monthdayGrid.Add(monthLabel, 0,0);
-            TextLabel dayLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedDay);
-            dayLabel.SetBinding(Label.TextProperty, "StartDay");
-            dayLabel.FontSize = dateBorder.HeightRequest * 0.35;
-            monthdayGrid.Add(dayLabel, 0,1);
-            dateBorder.Content = monthdayGrid;
+            // On the image the white badge stands out by itself, so it needs no outline.
+            var dateBorder = CreateFeedDateBadge(false);
             // Proportional position (0,0) with autosize pins the badge to the top-left corner, and
             // the container margin set below insets it from the image edges.
             AbsoluteLayout.SetLayoutBounds(dateBorder, new Rect(0, 0, -1, -1));
@@ -242,6 +210,8 @@
             AutomationProperties.SetIsInAccessibleTree(dateBorder, false);
             dateContainer.Children.Add(dateBorder);
             dateContainer.Margin = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12),LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12),0,0);
+            // This badge lies inside the image frame, so HasDate only takes effect while the frame
+            // itself is visible.
             dateContainer.SetBinding(VisualElement.IsVisibleProperty, "HasDate");
             imageAbsoluteLayout.Children.Add(dateContainer);
             imageAbsoluteLayout.Children.Add(absoluteLayout);
@@ -253,6 +223,8 @@
             img.SetBinding(CachedImageFF.ItemProperty, ".");
             img.SetBinding(CachedImageFF.CacheUrlSource, "Image", BindingMode.OneWay, imageSrcConverterFullPortrait);
             img.SetBinding(CachedImageFF.AltTextProperty, "ImgAlt", BindingMode.OneWay);
+            // Hiding the frame also hides the date badge on it; the text block below carries a
+            // second badge for items without an image.
             border.SetBinding(VisualElement.IsVisibleProperty, "HasImage");
       
             mainGrid.Add(border, 0, 1);
@@ -266,14 +238,51 @@
                 } }; 
             title.SetBinding(Label.TextProperty, "Title");
             var contentTextContainer = new VerticalStackLayout() { Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), };
-            contentTextContainer.Children.Add(title);
+            // The title and the subtitle get a stack of their own, so the date badge can stand to
+            // the left of both. Its spacing equals that of contentTextContainer.
+            var headlineStack = new VerticalStackLayout() { Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), };
+            headlineStack.Children.Add(title);
             TextLabel subTitleLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListSubItem);
             subTitleLabel.MaxLines = 2;
             subTitleLabel.LineHeight = 1.3;
             subTitleLabel.LineBreakMode = LineBreakMode.TailTruncation;
             subTitleLabel.SetBinding(Label.TextProperty, "SubTitle");
             subTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "SubTitleVisible", BindingMode.OneWay);
-            contentTextContainer.Children.Add(subTitleLabel);
+            headlineStack.Children.Add(subTitleLabel);
+
+            // The gap to the title is a margin on the badge itself, so it disappears together with
+            // the badge when the item has no date.
+            var inlineDateBorder = CreateFeedDateBadge(true);
+            inlineDateBorder.Margin = new Thickness(0, 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12), 0);
+            inlineDateBorder.SetBinding(VisualElement.IsVisibleProperty, "HasDate");
+
+            // The badge follows HasDate and this container follows HasImage. Together they show
+            // the inline badge only for items that have a date but no image to put it on.
+            var inlineDateContainer = new Grid { Padding = 0, Margin = 0, VerticalOptions = LayoutOptions.Start, };
+            var hasImageTrigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("HasImage"),
+                Value = true,
+            };
+            hasImageTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            inlineDateContainer.Triggers.Add(hasImageTrigger);
+            inlineDateContainer.Children.Add(inlineDateBorder);
+
+            // Column 0 collapses while the inline badge is hidden, which leaves the full width to
+            // the texts. ColumnSpacing must stay 0, because it would apply to an empty column too.
+            var headlineGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width= GridLength.Auto},
+                    new ColumnDefinition {Width= GridLength.Star}
+                },
+            };
+            headlineGrid.Add(inlineDateContainer, 0, 0);
+            headlineGrid.Add(headlineStack, 1, 0);
+            contentTextContainer.Children.Add(headlineGrid);
 
             // Column 0, which is star-sized, holds the category text. Columns 1 and 2 are
             // auto-sized for the bookmark and share buttons, spaced by FeedSpacing12.
@@ -417,5 +426,48 @@
             mainContainer.Children.Add(shimmer);
             return mainContainer;
         });
+
+        /// <summary>
+        /// Builds the square badge with the month above the day, bound to StartMonth and StartDay.
+        /// Position, margin and visibility are left to the caller. withOutline draws a 1-unit
+        /// stroke, which the white badge needs where it does not lie on an image.
+        /// </summary>
+        private SelveRo CreateFeedDateBadge(bool withOutline)
+        {
+            var dateBorder = new SelveRo { Radius = 14 * LayoutDimensions.Instance.reduzeFaktor };
+            dateBorder.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorWhite"));
+            if (withOutline)
+            {
+                dateBorder.Thickness = 1;
+                dateBorder.SetBinding(SelveRo.StrokeProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorOutlineStroke"));
+            }
+            // The date badge is a square feedDateHeight wide and high; the label font sizes below
+            // are derived from it.
+            dateBorder.WidthRequest = dateBorder.HeightRequest = feedDateHeight;
+            Grid monthdayGrid = new()
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = GridLength.Auto},
+                    new RowDefinition {Height = GridLength.Auto}
+                },
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+
+            TextLabel monthLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedMonth);
+            monthLabel.SetBinding(Label.TextProperty, "StartMonth");
+            // Both font sizes read dateBorder.HeightRequest, so this must come after that height
+            // is set; before it, the value is the default -1. For example, a feedDateHeight of 48
+            // gives a month size of 12 and a day size of 16.8.
+            monthLabel.FontSize = dateBorder.HeightRequest * 0.25;
+            monthdayGrid.Add(monthLabel, 0, 0);
+            TextLabel dayLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedDay);
+            dayLabel.SetBinding(Label.TextProperty, "StartDay");
+            dayLabel.FontSize = dateBorder.HeightRequest * 0.35;
+            monthdayGrid.Add(dayLabel, 0, 1);
+            dateBorder.Content = monthdayGrid;
+            return dateBorder;
+        }
 }
 }
